When a symbol group is read from a stored letter or number, an unrecognised code quietly becomes Normal, so a caller cannot tell a symbol saved as Normal from one whose code is damaged or unknown. In the other direction, a group value with no code only shows itself as an exception during conversion. Callers should be able to ask beforehand whether a letter, a number or a group value can really be converted, for both code forms. The existing conversions must keep their results, including the fallback to Normal and the exception.

The two From methods fold two different situations into one answer. FromSingleLetterCode returns DefaultSymbolGroupType when the letter is null or absent from its table, and FromNumber does the same for an absent number. The header comment states that this default is Normal, which is also a real kind with codes of its own. So once the method has returned, the information that the input was not recognised is gone. A caller that wants to warn about a bad value, or avoid writing it back, has nothing to go on.

The fallback itself is reasonable and I want to keep it. BulkDBPath passes a database value through FromNumber, and PageSymbolXDataIO reads a letter from its XData through FromSingleLetterCode. Both rely on always getting some kind back, and throwing on an unknown code would probably turn one odd record into a failed load. What is missing is a way to ask the question separately, so that code which cares can do so and code which does not is left alone.

The To direction has the opposite shape. ToSingleLetterCode and ToNumber index straight into their dictionaries, so a value with no entry raises KeyNotFoundException. The header already says that an enum value converts back only if a forward table maps some code to it, yet a caller cannot check that condition without attempting the conversion. Since enum values in C# can be produced by a cast, such a value is possible even if every named member has a code. I therefore cover both directions, with HasSingleLetterCode and HasNumber on the enum side and IsKnownSingleLetterCode and IsKnownNumber on the code side.

I considered letting callers compare the result with DefaultSymbolGroupType, but that cannot work: a genuine Normal would look the same as a fallback. Making the dictionaries public would answer the question, but it would also expose mutable tables that every conversion depends on. Small questions answered from the same tables keep them private, and a code later added to a forward table is picked up with no second list to maintain. The enum checks are extension methods like the To methods, while the code checks are ordinary static methods like the From methods, so they do not appear on every string and short.

The From methods should use the new checks themselves. If the condition were written twice, the check and the conversion could drift apart, and the answer would then be worth little. With the shared condition, FromSingleLetterCode looks a letter up exactly when IsKnownSingleLetterCode accepts it, and FromNumber does the same with IsKnownNumber. The null test moves into the letter check and stays ahead of ContainsKey, which would throw on a null key.

Taking the number 7, FromNumber(7) gives Normal today and there is nothing more to learn. Afterwards it still gives Normal, and IsKnownNumber(7) gives false, while IsKnownNumber(0) gives true because 0 is the real code of Normal. On the letter side, "X" and null both give Normal now and go on doing so, but both are reported as unknown, whereas "N" is reported as known. FromNumber(1) gives Primary before and after.

Two edge cases deserve care. The letter check has to be as strict about case as the lookup, so "d" counts as unknown; accepting it there would promise a conversion that FromSingleLetterCode does not perform. The other is that BulkDBPath casts its value to short before calling FromNumber. If the source type is wider, an out-of-range value may already have wrapped to a valid code by then, and IsKnownNumber can judge only the short it receives. A caller that adopts the check would have to test the range first, and that lies outside this work.

A test should pin the pairs together: for known and unknown codes alike, the check's answer and the conversion's result, including null, "d", 0 and 7. It should also confirm that Group still gives 2 and Device still gives 3, that HasNumber and HasSingleLetterCode are true for all four kinds, and that for a cast value such as (SymbolGroupType)99, which is probably undefined, both are false while the To methods still throw.

@@ -3,6 +3,8 @@
  * for the Device and Primary kinds. Each reverse table is built from its forward table, so an enum
  * value converts back only if a forward table maps some code to it. The From methods fall back to
  * Normal for unknown or null input. The To methods use the plain dictionary indexer.
+ * The IsKnown methods tell whether a code is in its forward table, so a caller can tell a real
+ * Normal from the fallback. The Has methods tell whether an enum value has a code to convert to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +51,31 @@
         }
 
         /// <summary>
+        /// Tells whether ToSingleLetterCode can convert the value. It throws for a value that gives
+        /// false here.
+        /// </summary>
+        public static bool HasSingleLetterCode(this SymbolGroupType type)
+        {
+            return toSingleLetterCode.ContainsKey(type);
+        }
+
+        /// <summary>
         /// The default string comparer is case-sensitive, so "D" gives Device while "d" gives
         /// Normal.
         /// </summary>
         public static SymbolGroupType FromSingleLetterCode(string letter)
         {
-            return letter == null || !fromSingleLetterCode.ContainsKey(letter) ? DefaultSymbolGroupType : fromSingleLetterCode[letter];
+            return IsKnownSingleLetterCode(letter) ? fromSingleLetterCode[letter] : DefaultSymbolGroupType;
+        }
+
+        /// <summary>
+        /// Tells whether the letter is a code of its own, and not one that FromSingleLetterCode
+        /// replaces with the default. Case matters as it does there: "N" gives true, while "d",
+        /// "X" and null give false.
+        /// </summary>
+        public static bool IsKnownSingleLetterCode(string letter)
+        {
+            return letter != null && fromSingleLetterCode.ContainsKey(letter);
         }
 
         /// <summary>
@@ -67,13 +88,32 @@
         }
 
         /// <summary>
+        /// Tells whether ToNumber can convert the value. It throws for a value that gives false
+        /// here.
+        /// </summary>
+        public static bool HasNumber(this SymbolGroupType type)
+        {
+            return toNumberCode.ContainsKey(type);
+        }
+
+        /// <summary>
         /// 数値から変換する
         /// </summary>
         public static SymbolGroupType FromNumber(short code)
         {
             // Example: FromNumber(1) gives Primary, while FromNumber(7) is unknown and gives
             // Normal.
-            return !fromNumberCode.ContainsKey(code) ? DefaultSymbolGroupType : fromNumberCode[code];
+            return IsKnownNumber(code) ? fromNumberCode[code] : DefaultSymbolGroupType;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a code of its own, and not one that FromNumber replaces with
+        /// the default.
+        /// </summary>
+        public static bool IsKnownNumber(short code)
+        {
+            // Example: 0 is the code of Normal and gives true, while 7 gives false.
+            return fromNumberCode.ContainsKey(code);
         }
     }
 }
